The collaboration mode settings query is harder to follow than its job warrants. The same log-and-return-failure sequence is written out three times with only the message differing, a placeholder settings object is created on every call and never returned, and a null check is repeated after null has already been ruled out. The rule about what may enter the cache is also buried at the end of the pipe handling. Please simplify this so that the caching rule and the pipe handling can each be read separately. Results, messages, logging and cache behaviour must stay as they are.

Get does two jobs in one body. It decides whether the cache can answer, and it talks to the pipe and judges the reply. The caching rule itself is short: return _mCache.Data when it is not null, otherwise store what was fetched and return it. Today the two halves of that rule sit at opposite ends of the method, with the exit check and every reply check in between, so a comment above the Set call has to explain that only non-empty data ever gets there.

The local named settings makes this worse. It starts as a new CollaborationModeSettings before the cache is even consulted, so a cache hit allocates an object that nobody uses. On the way down it is overwritten with ret.Data inside a check that ret.Data is not null. That check can never be false, because the earlier branch has already returned when ret.Data is null, and the Any call on DrivesSettings has dereferenced it since. A reader can reasonably wonder whether a blank settings object may be cached and returned. It cannot, but one has to trace the branches to be sure.

The third piece of noise is the failure handling. A nonzero ReturnCode, a null Data and an empty DrivesSettings each declare a string err, pass it to _mLogger.Error and return Result.Fail(err). Only the text differs. Keeping the logged text and the returned text identical is a convention that each branch has to honour by hand, and a further check on the reply would need a fourth copy.

I want Get to hold only the caching rule, and a private FetchSettings to hold everything from the exit check to the verdict on the reply. FetchSettings returns the same Result type as Get, so Get can hand its result straight back, and it calls Set only when IsSuccess is true. The three failing branches go through a small FailWithLog, which logs the message and returns the failure. With that, the placeholder, the second null check and the comment about what reaches the Set call all lose their purpose, and the success path becomes a plain Result.Ok(ret.Data).

A smaller option is to add only the failure helper and drop the dead local. That removes the repetition but leaves the cache write at the bottom of the pipe handling, where its safety depends on every earlier branch returning. Merging the null and empty checks into one condition would be shorter too, but they carry different messages, and those have to survive. The exit branch also stays out of FailWithLog: it returns its failure without logging, and sending it through the helper would add an error entry on shutdown.

Take a reply with ReturnCode 5. Under the present lines the text "Failed to retreive data from getCollabSettings command." is logged once, a failed result with that text comes back, and Set is not called. Under the new lines FailWithLog logs and wraps the same text, IsSuccess is false, Get skips Set and returns that result. I leave the spelling in the message alone, since changing it would change what callers and logs receive.

Now take a reply with ReturnCode 0 and one entry in DrivesSettings. Today settings is pointed at ret.Data, Set is awaited with it, and an Ok result carrying that same object is returned. Afterwards FetchSettings returns Ok around ret.Data, Get awaits Set with fetched.Value, which is that same object, and then returns the result. The order is kept, so an exception from Set still reaches the caller before any result does. If the deserializer gives back null for ret itself, reading ret.Data throws today and still throws, and again nothing is stored.

The public surface does not move. The application startup code constructs the query with CollaborationSettingsCache.Instance, and neither the constructor nor the signature of Get changes, so that line needs nothing. Both new methods are private. One side effect is worth knowing: if the logging layout prints the calling method, the three errors would probably name the helper from now on. The message and the level stay the same, and I accept that.

Tests should pin the cache side first, because that is the rule being moved. With a fake cache that already holds data, Get should return that object and never call Set. With an empty cache, each of the three bad replies should give a failed result with its own text and no Set call, and a good reply should give exactly one Set call with the object that is also returned. Faking the reply probably needs some seam around the pipe call, which I would not introduce here, so the failing branches mostly have to be checked by reading them.

@@ -30,7 +30,6 @@
 
         public async Task<Result<CollaborationModeSettings>> Get()
         {
-            var settings = new CollaborationModeSettings();
             // This method does no age check, so whatever non-null value the cache holds is
             // returned as is.
             if (_mCache.Data != null)
@@ -38,6 +37,20 @@
                 return Result.Ok(_mCache.Data);
             }
 
+            var fetched = await FetchSettings();
+            // Only a successful fetch reaches the cache, so this method only ever stores usable
+            // settings there.
+            if (fetched.IsSuccess)
+            {
+                await _mCache.Set(fetched.Value);
+            }
+
+            return fetched;
+        }
+
+        // Asks the pipe for the settings and checks the reply. Does not read or write the cache.
+        private async Task<Result<CollaborationModeSettings>> FetchSettings()
+        {
             // return if WELNOVEL is exitting
             if (WELNOVELCommands.Exiting)
             {
@@ -49,35 +62,29 @@
 
             if (response.ReturnCode != 0)
             {
-                string err = "Failed to retreive data from getCollabSettings command.";
-                _mLogger.Error(err);
-                return Result.Fail(err);
+                return FailWithLog("Failed to retreive data from getCollabSettings command.");
             }
 
             var ret = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<CollaborationModeSettings>>(response.ToString());
             if (ret.Data == null)
             {
-                string err = "Failed to parse data from getCollabSettings command.";
-                _mLogger.Error(err);
-                return Result.Fail(err);
+                return FailWithLog("Failed to parse data from getCollabSettings command.");
             }
             // An empty drive list counts as a failure, so it is never cached and the next call
             // asks the pipe again.
             if (!ret.Data.DrivesSettings.Any())
             {
-                string err = "Received empty data from getCollabSettings command.";
-                _mLogger.Error(err);
-                return Result.Fail(err);
-            }
-            if (ret.Data != null)
-            {
-                settings = ret.Data;
+                return FailWithLog("Received empty data from getCollabSettings command.");
             }
 
-            // Only reached with non-empty data, so this method only ever stores usable settings in
-            // the cache.
-            await _mCache.Set(settings);
-            return Result.Ok(settings);
+            return Result.Ok(ret.Data);
+        }
+
+        // Logs the message as an error and returns a failed result with the same text.
+        private Result<CollaborationModeSettings> FailWithLog(string err)
+        {
+            _mLogger.Error(err);
+            return Result.Fail(err);
         }
     }
 }
